Glyph names in a font's code/name array are understood only when the whole name is already in one of our tables, and each yields exactly one 16-bit character. Ligature names such as f_f_i, variants such as a.alt and names that spell out their code point, such as uni20AC or u1D400, should give the text they stand for, otherwise those codes keep a mapping the font has replaced. Table values above U+FFFF should also stop being cut to 16 bits. Names found today keep their priority, and names that remain unintelligible must leave the mapping alone.

The loop in LoadCharacterMap takes a glyph name and, when the running code is already in ttq, tries two sources for it. It asks dcz.aain first, and if that gives 0 it tries the glyphCodes dictionary. Whichever answers, the result is one int, and the entry is rewritten with an array holding that int cast to a single char. If neither answers, the entry stays as it was.

That has two consequences I can read directly from the lines. The first is that a name can never produce more than one character, although the second element of the tuple is an array and has room for more. The second is that the cast to char silently drops the upper bits of any value above 0xFFFF. Both limits come from treating a glyph name as an opaque key with a single number behind it.

Glyph names have a well-known structure, though. An underscore joins the components of a ligature, a full stop introduces a variant suffix, and the prefixes uni and u introduce hexadecimal code points. Fonts that carry small capitals, alternates or ligatures use these forms freely, and a fixed table cannot list every combination. When a name in the array says that a code now draws a ligature, keeping the earlier mapping means the code is reported as text that is not what the page shows.

Take f_f_i at a code that ttq holds. Under the present lines aain probably returns 0 for it, the dictionary probably has no such key, and the old characters remain. Under the new lines the whole name is still tried first, then it is split into f, f and i, each part is resolved in turn, and the entry receives the three characters f, f, i. This assumes that the tables know the plain letters, which I take as given.

The other example is a value beyond 16 bits. If a table yields 0x1D400 today, the cast leaves 0xD400, which is an unrelated Hangul syllable. With the new conversion the same value becomes the surrogate pair 0xD835, 0xDC00. The name u1D400 reaches the same pair even when neither table has heard of it. For values that fit in 16 bits the cast is exactly the one used now, so those results do not move.

The order of attempts matters most for compatibility. I keep aain first and glyphCodes second, on the full name, before looking at any structure. A name that either source answers today is still answered by that source, and the only difference it can see is the correct pair for a value above 0xFFFF. A ligature that a table gives as one precomposed character also stays that way instead of being spelled out. The structural reading is purely a fallback for names that currently fall through.

For the fallback I remove the variant suffix before splitting into components, because the suffix applies to the whole name. So f_i.alt becomes f_i and goes through the same resolution again, which means a table that lists f_i itself gets a chance before the split. Cutting at the first full stop also covers names with several suffixes. A name that begins with a full stop, such as .notdef, has no base at all, so it resolves to nothing unless a table knows it whole.

An alternative would be to put these rules inside dcz.aain. Its callers here expect a single int with 0 meaning failure, so it has no way to express three characters, and changing its result would reach other code that probably depends on it. It also knows nothing of the font's own glyph codes, which the components need just as much as whole names do. Keeping the rules beside the loop that consumes them is smaller and leaves that contract alone.

Failure in part of a ligature needs a decision. If f resolves and the second component does not, I could write only the f, but half a ligature is a confident wrong answer. I prefer to return nothing for the whole name, so the mapping is left unchanged, which is how an unknown name is treated now. Empty components, as in f__i or a trailing underscore, fall under the same rule and are rejected before any table is asked about an empty string.

The code point forms are checked more strictly than the tables. After uni there must be one or more complete groups of four digits, each giving one character, so uni00660069 yields f and i. After u there must be four to six digits. A value of zero, a value above 0x10FFFF or one in the surrogate range 0xD800 to 0xDFFF counts as failure, since none of them is usable text on its own. The name union passes through harmlessly because its remainder after uni is only two letters long and its remainder after u, nion, is not hexadecimal.

I accept lower-case hexadecimal digits as well as upper-case ones. The naming convention asks for capitals, but a name like uni00e9 has only one sensible reading, and rejecting it would keep a stale mapping for the sake of form. The theoretical cost is an ordinary name made of u and four to six letters between a and f. Such a name would have to be missing from both tables to be misread, and I consider that acceptable. Parsing uses the invariant culture, which brings in System.Globalization.

The conversion to characters must not introduce exceptions where there were none. char.ConvertFromUtf32 throws for surrogates and for values out of range, so I call it only between 0x10000 and 0x10FFFF. Anything else a table might return, odd as it may be, takes the plain cast just as before. The null check on glyphCodes stays too, because the dictionary can evidently be absent.

What remains to be checked is whoever reads the second tuple element. It is already an array, so a consumer probably takes all of it, but code that looks only at the first character would turn a ligature into its first letter. A lookup from character back to code also deserves a look, because a and a.alt can now both claim the same character under different codes. The handling of the array itself is not involved: a name takes one code however many characters it stands for.

A test should pin f_f_i as three characters, a.alt as the same character as a, uni20AC as 0x20AC, uni00660069 as two characters and u1D400 as the surrogate pair. It should also pin the refusals: .notdef, f__i, uniD800, u110000 and a ligature with one unknown part must leave an existing entry exactly as it was when no table lists them. Finally, a name present in both sources should still take the value from aain, and the name after a ligature should land on the next code.

@@ -3,14 +3,20 @@
  * which maps message strings to ehb values. CreateFromSource fills a new dictionary from an ala
  * source, wraps it, and runs initialization: the base step, then BuildGlyphMappings, then
  * LoadWidths. LoadCharacterMap then rewrites ttq entries from a code/name array, using glyph codes
- * read from the embedded font stream when one is present.
+ * read from the embedded font stream when one is present. Names found in no table are read by their
+ * structure: variant suffixes, ligature components and spelled-out code points.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 internal partial class CharacterMap : SimpleFontBase
 {
+    // A glyph name has the form component[_component...][.variant].
+    private const char GlyphComponentSeparator = '_';
+    private const char GlyphVariantSeparator = '.';
+
     private CharacterMap(ChainedHashMap source, ala fontSource) : base(source, fontSource)
     {
     }
@@ -40,7 +46,8 @@
     {
         // Glyph codes come from the igk stream of the font descriptor when it exists, read through
         // bjv into a read-only dictionary; otherwise they come from ResolveStyle().amjk(). The
-        // stream is disposed once reading ends.
+        // stream is disposed once reading ends. Whole glyph names, names without their variant and
+        // the components of ligature names are all looked up in this dictionary.
         IDictionary<string, int> glyphCodes = GetFontDescriptor() != null &&
             PropertyLookup.acds(PropertyAccess.mfh((ChartNode)GetFontDescriptor()), PropertyKey.igk, true, ValueKind.Stream)
             is ConfigSource fontFile ? ((Func<IDictionary<string, int>>)(() => { using (var stream = fontFile.afrg()) { bjv reader = new bjv(stream); return new ReadOnlyDictionary<string, int>(reader.alcw()); } }))() : ResolveStyle().amjk();
@@ -63,16 +70,11 @@
                     // the code.
                     if (ttq.TryGetValue(code, out var mapping))
                     {
-                        int unicode;
-                        // dcz.aain takes priority. glyphCodes is consulted only when aain returns
-                        // 0, and a name found in neither leaves the mapping unchanged.
-                        if ((unicode = dcz.aain(glyphName)) != 0)
+                        // A name that cannot be resolved leaves the mapping unchanged.
+                        var characters = ResolveGlyphName(glyphName, glyphCodes);
+                        if (characters != null)
                         {
-                            ttq[code] = (mapping.Item1, new[] { (char)unicode }, mapping.Item3, mapping.Item4);
-                        }
-                        else if (glyphCodes != null && glyphCodes.TryGetValue(glyphName, out unicode))
-                        {
-                            ttq[code] = (mapping.Item1, new[] { (char)unicode }, mapping.Item3, mapping.Item4);
+                            ttq[code] = (mapping.Item1, characters, mapping.Item3, mapping.Item4);
                         }
                     }
                     // Each name takes the next code. For example, the array [32, n1, n2, 40, n3]
@@ -83,6 +85,24 @@
         }
     }
 
+    // Returns the characters a glyph name stands for, or null when it cannot be resolved.
+    private char[] ResolveGlyphName(string glyphName, IDictionary<string, int> glyphCodes)
+    {
+        // dcz.aain takes priority. glyphCodes is consulted only when aain returns 0.
+        int unicode = dcz.aain(glyphName);
+        if (unicode != 0 || (glyphCodes != null && glyphCodes.TryGetValue(glyphName, out unicode)))
+        {
+            return ToCharacters(unicode);
+        }
+        // A name that starts with the separator, such as .notdef, has no base name to fall back on.
+        int variant = glyphName.IndexOf(GlyphVariantSeparator);
+        if (variant >= 0)
+        {
+            return variant > 0 ? ResolveGlyphName(glyphName.Substring(0, variant), glyphCodes) : null;
+        }
+        return glyphName.IndexOf(GlyphComponentSeparator) >= 0 ? ResolveGlyphComponents(glyphName, glyphCodes) : ReadCodePointName(glyphName);
+    }
+
     internal override void __nff3701561fac5f1a7bbaf64a()
     {
         base.__nff3701561fac5f1a7bbaf64a();
@@ -90,11 +110,49 @@
         LoadWidths();
     }
 
+    // Joins the characters of all components. One unresolved component rejects the whole name.
+    private char[] ResolveGlyphComponents(string glyphName, IDictionary<string, int> glyphCodes)
+    {
+        var characters = new List<char>();
+        foreach (var component in glyphName.Split(GlyphComponentSeparator))
+        {
+            var part = component.Length > 0 ? ResolveGlyphName(component, glyphCodes) : null;
+            if (part == null)
+            {
+                return null;
+            }
+            characters.AddRange(part);
+        }
+        return characters.ToArray();
+    }
+
     internal override StringValue CreateStringValue(params char[] chars)
     {
         // The encoding depends on the __na7f77d68dc21ec7e34c83077 flag of the resolved style: khz
         // when the flag is set, kib otherwise.
         return StringValue.pjm(new string(chars), ResolveStyle().__na7f77d68dc21ec7e34c83077() ? EncodingProvider.khz() : EncodingProvider.kib(), (NameFlags)1);
+    }
+
+    private static char[] ReadCodePointName(string glyphName)
+    {
+        // "uni" is followed by groups of four hexadecimal digits, one character per group.
+        if (glyphName.StartsWith("uni", StringComparison.Ordinal) && glyphName.Length > 3 && (glyphName.Length - 3) % 4 == 0)
+        {
+            var characters = new char[(glyphName.Length - 3) / 4];
+            for (int index = 0; index < characters.Length; index++)
+            {
+                int unit = ParseCodePoint(glyphName.Substring(3 + index * 4, 4));
+                if (unit == 0)
+                {
+                    return null;
+                }
+                characters[index] = (char)unit;
+            }
+            return characters;
+        }
+        // "u" is followed by a single code point of four to six digits.
+        int codePoint = glyphName.StartsWith("u", StringComparison.Ordinal) && glyphName.Length >= 5 && glyphName.Length <= 7 ? ParseCodePoint(glyphName.Substring(1)) : 0;
+        return codePoint != 0 ? ToCharacters(codePoint) : null;
     }
 
     public static CharacterMap CreateFromSource(ala source)
@@ -121,6 +179,19 @@
         return map;
     }
 
+    // Returns 0 for malformed digits, surrogates and values beyond the Unicode range.
+    private static int ParseCodePoint(string digits)
+    {
+        return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var codePoint) &&
+            codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF) ? codePoint : 0;
+    }
+
+    // Values above 0xFFFF need a surrogate pair. All others fit in one char.
+    private static char[] ToCharacters(int unicode)
+    {
+        return unicode > char.MaxValue && unicode <= 0x10FFFF ? char.ConvertFromUtf32(unicode).ToCharArray() : new[] { (char)unicode };
+    }
+
     private sealed partial class DerivedCharacterMap : CharacterMap
     {
         /// <summary>
